When a teacher runs Evaluate on a field of the classroom editor, the feedback appears in a dialog that blocks the page and is lost once closed. Acting on the advice means remembering it, or paying for another AI request that may answer differently.

Let the teacher reopen a field's most recent evaluation from the same AI menu for as long as they stay on the page, with no new request. Whenever the evaluation is shown and the field no longer holds the evaluated wording, the dialog should say so and show that wording. Evaluations must not carry over to another visit.

The evaluation path ends in RunArtifactTransformAsync. When the result is successful and ShouldReplaceOriginal is false, the method builds a ContentDialog around result.Text, shows it, and returns. Nothing holds on to the text afterwards: result is a local, the dialog is a local, and Close is the only button. The feedback therefore exists only while the dialog is open.

That is the awkward part, because a ContentDialog is modal to the page. The teacher reads advice about a text box they cannot edit until the advice is gone. The text is selectable, so they can copy it out by hand, but otherwise the only way back is to run the transform again, which sends a fresh request and probably comes back worded differently.

I want to keep the last evaluation per field and offer it from the flyout that starts the transforms. The flyout is already rebuilt on every click, so a conditional entry fits naturally: a separator and a "Show last evaluation" item appear only when something is stored for that field, and before the first evaluation the menu holds just the allowed transforms. Markup stays as it is, since the menu is built entirely in code.

One alternative is to replace the dialog with a pane beside the text boxes, so advice and field are visible together. That is nicer in principle, but it needs layout work outside this class and alters how every evaluation first appears. Another is a copy button in the dialog, but that pushes the job of keeping the text onto the teacher and still loses it if they forget. Remembering the result is smaller and answers the real complaint.

Advice kept around can go stale, so storing the evaluation alone is not enough. I also need the wording it was about. The present lambda reads target.Text when the boundary invokes it, once for the request and once for the language resolution. I read it once inside the lambda into sentText, use that for both arguments, and store it with the result. Reading it after the await would be wrong, because the teacher may have typed in the meantime and the comparison would then treat the newer wording as evaluated.

Take a support profile reading "Needs extra time" and an evaluation of "Clear, but name the subjects". Today the dialog shows that sentence, the teacher presses Close, and the next flyout lists transforms only. With the new code the pair is stored under DifferentiationNote before the dialog opens, so the next flyout ends with the extra item, and choosing it shows the same sentence with no call to the orchestrator.

Now suppose the teacher changes the profile to "Needs extra time in maths" and reopens the evaluation. The ordinal comparison between the stored wording and target.Text fails, so the dialog opens with "This field has changed since it was evaluated.", then the evaluation, then "Evaluated text: Needs extra time". If they restore the earlier wording exactly, the two strings match again and only the evaluation appears. I prefer that to a flag set on any text change, which would stay raised after an undo.

The first showing goes through the same helper as the reopened one, so the title "Artifact evaluation", wrapping, selectable text and Close button stay common to both. One visible consequence is that if the field is edited while the request is running, even the first dialog carries the notice. That is correct: the feedback really does refer to the earlier wording, and today nothing tells the teacher so. When the field is untouched, the dialog shows just the evaluation text, as it does now.

The store is a dictionary keyed by AiAssistFieldType, because the flyout handler and the transform method both already work with that value. A later evaluation of the same field overwrites the earlier one, while a failed request never reaches the assignment and leaves the previous advice available. The result goes in before the dialog is awaited, so the advice is already kept if showing the dialog fails for some reason. I keep the existing condition rather than testing for AiTextTransform.Evaluate, since every result that meets it is already presented under the evaluation title.

Lifetime needs care. Whether the page instance is reused between visits depends on its cache mode, which still has to be checked, so I do not rely on a fresh dictionary. Clearing it in OnNavigatedTo, before ViewModel.InitializeAsync loads whatever the parameter selects, means advice for one classroom cannot surface under another. I clear on arrival rather than on departure because that also discards anything stored late, after the user has already left. Nothing is written to the database, which suits advice that is only useful during the editing session.

The new menu item carries the field name in CommandParameter, like the transform items, but no transform in Tag, so it gets its own click handler instead of sharing AiTransform_Click. The comment above the flyout says each item carries its transform in Tag, which would stop being true, so I narrow it to the transform items. Elsewhere, the shell only matches on the ClassroomEditorPage type, and no public member changes, so that code needs nothing.

A test, probably a UI test with a stubbed orchestrator, should pin down a few things. The extra item is absent before any evaluation and present afterwards only for the evaluated field. Reopening sends no request. An unchanged field shows no notice, an edited one shows the notice and the old wording, and an edit made during the request is detected too. Finally, navigating to the page again leaves no stored evaluation, even when the same instance is reused.

@@ -8,6 +8,7 @@
  * or other services, and delete and archive ask for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,6 +33,11 @@
     /// TryUndo in the key handler act on the same instance that started the work.
     /// </summary>
     private readonly AiMicrointeractionExecutionBoundary _aiBoundary;
+    /// <summary>
+    /// The most recent evaluation of each field, together with the text it was made for. Kept only
+    /// for the current visit to the page, so the teacher can reopen the advice while editing.
+    /// </summary>
+    private readonly Dictionary<AiAssistFieldType, (string EvaluatedText, string Evaluation)> _lastEvaluations = new();
 
     public ClassroomEditorPage()
     {
@@ -48,6 +54,9 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        // Evaluations belong to one visit. Clearing on arrival keeps advice for one classroom from
+        // appearing under another if the page instance is reused.
+        _lastEvaluations.Clear();
         // A missing parameter, or one of another type, falls back to a default-constructed
         // parameter, so InitializeAsync always receives a non-null value.
         var parameter = e.Parameter as ClassroomEditorNavigationParameter ?? new ClassroomEditorNavigationParameter();
@@ -77,7 +86,7 @@
         if (sender is not FrameworkElement { Tag: string target }
             || !TryResolveInlineTarget(target, out var textBox, out var fieldType))
             return;
-        // A new flyout is built on each click. Each item carries its transform in Tag and the
+        // A new flyout is built on each click. Each transform item carries its value in Tag and the
         // field name in CommandParameter, so AiTransform_Click can resolve the same text box
         // again.
         var flyout = new MenuFlyout();
@@ -91,7 +100,23 @@
             item.Click += AiTransform_Click;
             flyout.Items.Add(item);
         }
+        // The stored evaluation is offered only for a field that has been evaluated in this visit.
+        if (_lastEvaluations.ContainsKey(fieldType))
+        {
+            var lastEvaluationItem = new MenuFlyoutItem { Text = "Show last evaluation", CommandParameter = target };
+            lastEvaluationItem.Click += LastEvaluation_Click;
+            flyout.Items.Add(new MenuFlyoutSeparator());
+            flyout.Items.Add(lastEvaluationItem);
+        }
         flyout.ShowAt(sender as FrameworkElement);
+    }
+
+    private async void LastEvaluation_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuFlyoutItem { CommandParameter: string target }
+            || !TryResolveInlineTarget(target, out var textBox, out var fieldType))
+            return;
+        await ShowLastEvaluationAsync(textBox, fieldType);
     }
 
     private async void AiTransform_Click(object sender, RoutedEventArgs e)
@@ -130,22 +155,48 @@
         }
         var artifactType = (AiArtifactSemanticType)(fieldType == AiAssistFieldType.DifferentiationNote ? 10 : 17);
         // Unlike RunInlineAsync, target.Text is read inside the lambda, so it reflects the box's
-        // content when the boundary invokes it.
+        // content when the boundary invokes it. That text is remembered so that an evaluation can
+        // later be compared with the field.
+        var sentText = "";
         var result = await _aiBoundary.ExecuteAndApplyAsync(
             trigger, target,
-            token => App.Services.GetRequiredService<AiAssistOrchestrator>().ArtifactTransformAsync(
-                new AiArtifactTransformRequest(artifactType, target.Text, transform,
-                    ResolveInlineLanguage(ViewModel.InstructionLanguage, target.Text), targetLanguage,
-                    ViewModel.ClassroomId, null, null, ViewModel.Subject, ViewModel.GradeLevel,
-                    "ClassroomEditor", fieldType.ToString(), BuildTeachingContext()),
-                token));
-        // A successful result flagged not to replace the original text is shown in a read-only,
-        // selectable dialog.
+            token =>
+            {
+                sentText = target.Text;
+                return App.Services.GetRequiredService<AiAssistOrchestrator>().ArtifactTransformAsync(
+                    new AiArtifactTransformRequest(artifactType, sentText, transform,
+                        ResolveInlineLanguage(ViewModel.InstructionLanguage, sentText), targetLanguage,
+                        ViewModel.ClassroomId, null, null, ViewModel.Subject, ViewModel.GradeLevel,
+                        "ClassroomEditor", fieldType.ToString(), BuildTeachingContext()),
+                    token);
+            });
+        // A successful result flagged not to replace the original text is stored for the field and
+        // shown in a read-only, selectable dialog.
         if (result is { Success: true, ShouldReplaceOriginal: false })
         {
-            var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "Artifact evaluation", Content = new TextBlock { Text = result.Text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }, CloseButtonText = "Close" };
-            await dialog.ShowAsync();
-        }
+            _lastEvaluations[fieldType] = (sentText, result.Text);
+            await ShowLastEvaluationAsync(target, fieldType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored evaluation of a field without sending a request. If the field no longer
+    /// holds the evaluated text, the dialog says so and shows that text below the evaluation.
+    /// </summary>
+    private async Task ShowLastEvaluationAsync(TextBox target, AiAssistFieldType fieldType)
+    {
+        if (!_lastEvaluations.TryGetValue(fieldType, out var last)) return;
+        var hasChanged = !string.Equals(last.EvaluatedText, target.Text, StringComparison.Ordinal);
+        var panel = new StackPanel { Spacing = 12 };
+        void AddText(string text) => panel.Children.Add(
+            new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+
+        if (hasChanged) AddText("This field has changed since it was evaluated.");
+        AddText(last.Evaluation);
+        if (hasChanged) AddText($"Evaluated text: {last.EvaluatedText}");
+
+        var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "Artifact evaluation", Content = panel, CloseButtonText = "Close" };
+        await dialog.ShowAsync();
     }
 
     /// <summary>
